The queued-gateway test keeps only one request waiting, so it cannot show that an answer is matched to its own request. A lookup that simply handed back the oldest or the newest kept answer would look just as correct. Please cover several echo requests queued at the same time: each must get its own text back, and deleting one answer must leave the others available. The tests also set the transaction ID by hand after building every gateway request; it should be possible to give it when the request is built, while requests without one stay as they are.

GatewaySubmitIsPolledByCorrelationIdAndTheTransactionIsEnded promises polling by correlation ID, but it builds a single Echo request with the text "queued" and submits it with ReverseLinks. Its comment says the answer is kept under the echoed correlation ID. With one kept answer in play, the key hardly matters: a lookup by ID, a lookup of the newest entry and a lookup of the oldest entry all find the same thing.

So the case I want needs several answers waiting at once, and the number and the order of polling matter. With two requests, fetching and deleting the newer one before the older would let a newest-first lookup pass: it returns the newer, loses it, then returns the older. Fetching in queue order with deletion in between hides an oldest-first lookup in the same way. Three requests with the middle one polled first avoid both traps, because the middle answer is neither the oldest nor the newest.

Concretely, I queue "first", "second" and "third" and poll the request at index 1. An oldest-first lookup would yield "first" and a newest-first one "third"; the test demands ">second<" in the body. With only "queued" waiting, as today, all three kinds of lookup yield "queued", and nothing separates them.

After that I delete the middle answer and check that Proxy gives null for it. Then the two outer requests must still report ResponseReady and return ">first<" and ">third<". This pins down the other half of keeping answers apart: a deletion that clears everything, or removes the wrong entry, fails here. I keep the sequence ProxyHateoas, Proxy, ProxyHateoas, Proxy for the middle request, since the second ProxyHateoas call is probably what confirms receipt and triggers the deletion. I do not read an answer twice with Proxy, because I have not checked whether the service allows that.

The test also relies on the three requests having different correlation IDs. The request constructor probably generates a fresh one, but I would rather state this than assume it, so the test counts the distinct IDs and expects 3. I compare their string forms, so the count does not depend on how the ID type hashes. One limit remains: every submission starts a transaction, so the transaction IDs probably differ too, and the test cannot tell a lookup by correlation ID from one by transaction ID. It does rule out lookups by position, which is the gap I set out to close.

The second need shows up as soon as I build three such requests. Request takes only a destination and a body, so each gateway test follows it with an assignment to Header.TransactionID. In a Select over three texts that would force a statement lambda or another loop. An optional third parameter, transaction, defaulting to null, fits better. I considered a separate helper for gateway requests, but it would only wrap Request and leave two ways to build the same message.

The default matters, because a request without a transaction must stay exactly as it is. Request(Echo, "x") therefore never touches Header.TransactionID, while Request(Echo, "second", PersonEService + "-TR-0") wraps that text in a URNType and stores it in the header. I assign it after SetBody, just before the return, so the order of operations matches what the tests do by hand now. The summary on Request has to mention the new argument as well.

The existing tests that set the ID by hand should use the parameter too, otherwise both styles live side by side. For the synchronous gateway test the ID is still PersonEService + "-TR-0", so its StartsWith and NotEqual checks compare against the same values. For the unknown e-service case the full "EP-NOWHERE" transaction URN goes in as the argument, and the FaultException expectation stays as it is. None of those assertions is loosened; only the place where the header value is supplied moves.

@@ -76,15 +76,18 @@
 
         /// <summary>
         /// The body text becomes the Text of an EchoMessage or the PersonCode of a PersonRequest,
-        /// each in the namespace of its own schema.
-        /// </summary>
-        static VALBEVEXRequestStructure Request(string destination, string body)
+        /// each in the namespace of its own schema. The header's transaction ID is set only when
+        /// one is given.
+        /// </summary>
+        static VALBEVEXRequestStructure Request(string destination, string body, string transaction = null)
         {
             bool echo = destination == Echo;
             var request = new VALBEVEXRequestStructure(echo ? "URN:VALBEVEX:100001:XSD-VALBEVEX-Echo-v1-0-TYPE-EchoMessage"
                 : "URN:VALBEVEX:100001:XSD-VALBEVEX-Person-v1-0-TYPE-PersonRequest", destination);
             request.SetBody(echo ? "<EchoMessage xmlns='http://valbevex.eps.gov.lv/XMLSchemas/100001/Echo/StandIn/v1-0'><Text>" + body + "</Text></EchoMessage>"
                 : "<PersonRequest xmlns='http://valbevex.eps.gov.lv/XMLSchemas/100001/Person/StandIn/v1-0'><PersonCode>" + body + "</PersonCode></PersonRequest>");
+            if (transaction != null)
+                request.Header.TransactionID = new URNType(transaction);
             return request;
         }
 
@@ -180,10 +183,9 @@
         [Fact]
         public void GatewaySubmitSyncStartsATransactionFirstAndReturnsTheAnswer()
         {
-            var request = Request(Person, "010101-10001");
             // Because start is true, the adapter first starts a transaction, and the answer
             // carries a new ID with the same e-service prefix that differs from the one set here.
-            request.Header.TransactionID = new URNType(PersonEService + "-TR-0");
+            var request = Request(Person, "010101-10001", PersonEService + "-TR-0");
             var answer = this.Call(CallType.Simple, request, start: true);
             Assert.StartsWith(PersonEService + "-TR-", answer.Header.TransactionID.ToString());
             Assert.NotEqual(PersonEService + "-TR-0", answer.Header.TransactionID.ToString());
@@ -193,10 +195,33 @@
         }
 
         [Fact]
+        public void QueuedAnswersAreKeptApartAndDeletedOneByOne()
+        {
+            var requests = new[] { "first", "second", "third" }.Select(text => Request(Echo, text, PersonEService + "-TR-0")).ToArray();
+            foreach (var request in requests)
+                Assert.Null(this.Call(CallType.ReverseLinks, request, start: true).Body);
+            Assert.Equal(3, requests.Select(x => x.Header.CorrelationID.ToString()).Distinct().Count());
+            // The middle request is polled first: its answer is neither the oldest nor the newest
+            // one kept, so a lookup by position would return the wrong text.
+            Assert.Null(this.Call(CallType.ProxyHateoas, requests[1]));
+            Assert.EndsWith("ResponseReady", this.shown.Last());
+            Assert.Contains(">second<", this.Call(CallType.Proxy, requests[1]).Body.OuterXml);
+            this.Call(CallType.ProxyHateoas, requests[1]);
+            Assert.EndsWith("ResponseDeleted", this.shown.Last());
+            Assert.Null(this.Call(CallType.Proxy, requests[1]));
+            // Deleting that answer leaves the other two waiting for their own requests.
+            Assert.Null(this.Call(CallType.ProxyHateoas, requests[0]));
+            Assert.EndsWith("ResponseReady", this.shown.Last());
+            Assert.Contains(">first<", this.Call(CallType.Proxy, requests[0]).Body.OuterXml);
+            Assert.Null(this.Call(CallType.ProxyHateoas, requests[2]));
+            Assert.EndsWith("ResponseReady", this.shown.Last());
+            Assert.Contains(">third<", this.Call(CallType.Proxy, requests[2]).Body.OuterXml);
+        }
+
+        [Fact]
         public void GatewaySubmitIsPolledByCorrelationIdAndTheTransactionIsEnded()
         {
-            var request = Request(Echo, "queued");
-            request.Header.TransactionID = new URNType(PersonEService + "-TR-0");
+            var request = Request(Echo, "queued", PersonEService + "-TR-0");
             // A ReverseLinks call is only accepted: no body comes back, just the echoed
             // correlation ID under which the answer is kept.
             var accepted = this.Call(CallType.ReverseLinks, request, start: true);
@@ -256,8 +281,7 @@
             // For an address the server does not serve, the authority client throws a WebException
             // instead of returning null.
             Assert.Throws<WebException>(() => new GetAuthority(this).GetAuthorityData(this.b + "AuthorityCatalogue/Nothing", null));
-            var request = Request(Echo, "x");
-            request.Header.TransactionID = new URNType("URN:VALBEVEX:100001:EP-NOWHERE-v1-0-TR-1");
+            var request = Request(Echo, "x", "URN:VALBEVEX:100001:EP-NOWHERE-v1-0-TR-1");
             // Assert.Throws needs exactly a FaultException, whereas Result on a faulted task would
             // throw an AggregateException, so the fault from starting a transaction for an unknown
             // e-service comes out of CallService directly.
